The high-score checkbox and the structure-score and board-count spinners in the scan panel's filter row can only be put back by hand. Getting from a score of 80 down to 60 means many spinner clicks, and nothing in the row shows what the defaults are. Users should be able to restore all three filters to their defaults in one action and get a message confirming it.

The filter row offers three filters that affect only the display: `_cbOnlyBuy` ("只看高分"), `_nMinScore` (0..100, starting at 60) and `_nMinBoards` (0..10, starting at 1). Each of them calls `ApplyFilter` when its value changes, and none is written to `_cfg`. The defaults come back only when the panel is rebuilt. Until then, someone who tightened the filters has to undo each one manually. The spinners step by the default increment of 1, so returning from 80 to 60 takes twenty clicks or typing into the box, and the row never states what "default" means.

The "筛选:" label `lf` already sits at the head of this group. It has a fixed left of 258 and is never hidden by the resize handler. I want to make it clickable with a hand cursor and a tooltip that says what it does. The top bar is already crowded with absolutely positioned controls. A new button would need a slot and more visibility rules in the `Resize` handler, and the label needs neither. I considered including `_cbSafeOnly`, but it is a persisted setting, and toggling it saves `_cfg` and calls `RunScan(false, false)`, which is a full rescan. A reset that quietly started a rescan and changed a saved setting would be surprising. So the safe-only box is left alone, and the tooltip says so.

To stop the values drifting apart, I am moving the two spinner defaults into locals (`defMinScore`, `defMinBoards`). The spinners are initialised from them and the click handler compares against them. The handler changes a control only when its value actually differs from the default. Each real change fires that control's existing handler, which calls `ApplyFilter`, so the lists refresh through the normal path. A full reset can therefore run `ApplyFilter` up to three times. That is probably cheap, because it filters lists already loaded and starts no scan. When nothing differs, no event fires and the message says the filters are already at their defaults. The body sits in a `try` that reports to `ErrLog.Note`, the same pattern the pick-sort combo uses. The comment that describes the filters' defaults also has to mention the new reset path.

Example: with "只看高分" checked, score 80 and boards 3, a click on "筛选:" today does nothing. After the change it unchecks the box, sets 60 and 1, triggers three `ApplyFilter` calls and posts "筛选已恢复默认：不限高分、结构分≥60、连板≥1。". With the filters untouched (unchecked, 60, 1), the click changes nothing, triggers no `ApplyFilter` and posts "筛选本来就是默认值…".

A test should check three things. First, the spinners still start at 60 and 1. Second, a click from non-default values ends at exactly those values with the box unchecked. Third, `_cbSafeOnly` and `_cfg` are untouched by the click.

@@ -157,10 +157,16 @@
             Label sep0 = new Label(); sep0.Text = "|"; sep0.Left = 244; sep0.Top = 78; sep0.Width = 8; sep0.Height = 18;
             sep0.ForeColor = Color.FromArgb(200, 200, 205); top.Controls.Add(sep0);
             Label lf = new Label(); lf.Text = "筛选:"; lf.Left = 258; lf.Top = 78; lf.Width = 38; lf.Height = 18; lf.ForeColor = Color.FromArgb(90, 90, 95); top.Controls.Add(lf);
+            // 点「筛选:」一键恢复默认筛选 (点击处理在两个数字框建好之后挂上)
+            lf.Cursor = Cursors.Hand;
+            ToolTip ttFilter = new ToolTip();
+            ttFilter.SetToolTip(lf,
+                "点这里把筛选恢复成默认: 不勾「只看高分」、结构分≥60、连板≥1。\r\n" +
+                "「只看安全票」是存下来的设置, 切换会重新扫描, 不在这里重置。");
             _cbOnlyBuy = new CheckBox(); _cbOnlyBuy.Text = "只看高分"; _cbOnlyBuy.Left = 298; _cbOnlyBuy.Top = 76; _cbOnlyBuy.Width = 94; _cbOnlyBuy.Height = 22;
             // The high-score checkbox and the two numeric filters only call `ApplyFilter`, and
             // none of them is saved to `_cfg`. Their defaults (unchecked, score 60, boards 1)
-            // apply again each time the panel is built.
+            // apply again each time the panel is built, and clicking the "筛选:" label restores them.
             _cbOnlyBuy.CheckedChanged += delegate(object s2, EventArgs e2) { ApplyFilter(); };
             top.Controls.Add(_cbOnlyBuy);
             // "只看安全票" —— 09-24 user 反馈想要这个筛选项。
@@ -180,13 +186,26 @@
             Label l2 = new Label(); l2.Text = "结构分≥"; l2.Left = 398; l2.Top = 78; l2.Width = 56; l2.Height = 18; l2.ForeColor = Color.FromArgb(90, 90, 95); top.Controls.Add(l2);
             // The score filter allows 0..100 with a default of 60; the board-count filter below
             // allows 0..10 with a default of 1.
-            _nMinScore = new NumericUpDown(); _nMinScore.Left = 456; _nMinScore.Top = 76; _nMinScore.Width = 52; _nMinScore.Height = 22; _nMinScore.Minimum = 0; _nMinScore.Maximum = 100; _nMinScore.Value = 60;
+            decimal defMinScore = 60; decimal defMinBoards = 1;
+            _nMinScore = new NumericUpDown(); _nMinScore.Left = 456; _nMinScore.Top = 76; _nMinScore.Width = 52; _nMinScore.Height = 22; _nMinScore.Minimum = 0; _nMinScore.Maximum = 100; _nMinScore.Value = defMinScore;
             _nMinScore.ValueChanged += delegate(object s2, EventArgs e2) { ApplyFilter(); };
             top.Controls.Add(_nMinScore);
             Label l3 = new Label(); l3.Text = "连板≥"; l3.Left = 516; l3.Top = 78; l3.Width = 44; l3.Height = 18; l3.ForeColor = Color.FromArgb(90, 90, 95); top.Controls.Add(l3);
-            _nMinBoards = new NumericUpDown(); _nMinBoards.Left = 562; _nMinBoards.Top = 76; _nMinBoards.Width = 44; _nMinBoards.Height = 22; _nMinBoards.Minimum = 0; _nMinBoards.Maximum = 10; _nMinBoards.Value = 1;
+            _nMinBoards = new NumericUpDown(); _nMinBoards.Left = 562; _nMinBoards.Top = 76; _nMinBoards.Width = 44; _nMinBoards.Height = 22; _nMinBoards.Minimum = 0; _nMinBoards.Maximum = 10; _nMinBoards.Value = defMinBoards;
             _nMinBoards.ValueChanged += delegate(object s2, EventArgs e2) { ApplyFilter(); };
             top.Controls.Add(_nMinBoards);
+            // 点「筛选:」恢复默认 —— 只动三个不存盘的筛选, 不碰「只看安全票」.
+            lf.Click += delegate(object s2, EventArgs e2) {
+                try {
+                    // Only controls whose value really differs are touched; each such change
+                    // raises its own handler, which calls `ApplyFilter`.
+                    bool changed = false;
+                    if (_cbOnlyBuy.Checked) { _cbOnlyBuy.Checked = false; changed = true; }
+                    if (_nMinScore.Value != defMinScore) { _nMinScore.Value = defMinScore; changed = true; }
+                    if (_nMinBoards.Value != defMinBoards) { _nMinBoards.Value = defMinBoards; changed = true; }
+                    Post(changed ? "筛选已恢复默认：不限高分、结构分≥60、连板≥1。" : "筛选本来就是默认值（不限高分、结构分≥60、连板≥1）。");
+                } catch (Exception e9) { ErrLog.Note("ScanPanel.ResetFilter", e9); }
+            };
 
             // N字股尾盘低吸参数 —— 振幅上限默认 5.0%。
             try { Selector.MaxAmpHard = 5.0; _cfg.TailMaxAmp = 5.0; } catch {}
